The bundled scenario's extraction folder name is written out twice at startup, with only a comment keeping the copies in step, and the folder preparation repeats a check that is already settled. State each once, so a rename cannot break loading. Behaviour stays the same.

Start passes "LocalScenarioDataExtracted" to DownloadZipFile and then spells the same name again inside the path of scenario.json. The only link between them is a comment saying they must match. If someone renames one literal, the zip unpacks into one folder while Iris.Load is handed a path in another, and the compiler says nothing. The preparation step has a similar repetition: targetDir is created if missing, and the task started right after asks again whether it exists. By then it does, so the creating branch inside the task is effectively dead and only ClearDirectory matters.

For the name, a local constant in Start is enough, since both uses sit there. I considered building the full folder path once and combining it with scenario.json, but on Windows Path.Combine would put a backslash where the present literal has a forward slash. Interpolating the constant before "/scenario.json" keeps the string handed to Iris.Load identical: with a persistent path of /data/app, both forms give /data/app/LocalScenarioDataExtracted/scenario.json. The comment about matching names then has nothing left to warn about and can go.

For the folder, Directory.CreateDirectory does nothing when the directory is already there, so the guard around it is unnecessary. On a first run the folder is missing: today it is created, then the task takes the else branch and clears an empty folder; afterwards it is created and cleared just the same. On a later run with an old scenario.json inside, both versions leave the folder in place and clear it before extraction. I keep creation ahead of the task, so a failure to create still surfaces in the coroutine itself. The one odd case is the folder vanishing between the two steps; ClearDirectory probably tolerates a missing path, which is worth confirming.

The bundled entry scene adds this component, and a player test already waits for the bundled scenario to become ready, which covers the whole path. A useful addition would be starting twice, with a stale file left in the folder, and checking that it is gone and the scenario still loads.

@@ -15,11 +15,11 @@
 
     IEnumerator Start() 
     {
+        const string extractFolder = "LocalScenarioDataExtracted";
         // Waits for extraction to finish before loading, but still loads if the download failed,
         // because yield break just ends the coroutine.
-        yield return StartCoroutine(DownloadZipFile("localScenarioZip.zip", "LocalScenarioDataExtracted"));
-        string localScenarioFile = Path.Combine(Application.persistentDataPath, @"LocalScenarioDataExtracted/scenario.json");
-        // The path must match the extract folder name passed above.
+        yield return StartCoroutine(DownloadZipFile("localScenarioZip.zip", extractFolder));
+        string localScenarioFile = Path.Combine(Application.persistentDataPath, $"{extractFolder}/scenario.json");
         Iris.Load(localScenarioFile, "1", false);
     }
 
@@ -48,20 +48,11 @@
         request.Dispose();
         // Define the target directory for extraction
         string targetDir = Path.Combine(Application.persistentDataPath, extractToFolder);
-        // Ensure the target directory exists
-        if (!Directory.Exists(targetDir))
-        {
-            Directory.CreateDirectory(targetDir);
-        }
+        // Ensure the target directory exists; this does nothing if it is already there
+        Directory.CreateDirectory(targetDir);
         // Clears old contents off the main thread; ExtractToDirectory throws if a file already
         // exists.
-        Task r1 = Task.Factory.StartNew(() =>
-        {
-            if (!Directory.Exists(targetDir))
-                Directory.CreateDirectory(targetDir);
-            else
-                ClearDirectory(targetDir);
-        });
+        Task r1 = Task.Factory.StartNew(() => { ClearDirectory(targetDir); });
         // Clearing must finish before extraction starts, or old files could collide with the new
         // ones.
         yield return new WaitForTask(r1 );
